When an output raster with the chosen name already exists, the run deletes it before the geoprocessing step has even started. If that step then fails, or preparing its result throws, the user has lost the old dataset and has no new one. Cancelling does not help either, because a cancel request made after the start is ignored.

An existing output should stay in place until its replacement is ready to be stored. A cancel request made before that point should end the run with the old output untouched. Unsupported formats should still be rejected before the tool runs.

CreateDatasetAsync currently does things in a destructive order. It checks for cancellation, asks DatasetExistsAsync whether the output name is taken, awaits ValidateInputAsync if it is, and only then awaits BuildRasterAsync. Despite its name, ValidateInputAsync is the deletion step: it ends by checking the result against GeoprocessingHelpers.ToolNames.DeleteDomainTool, and the comment above its call speaks of removing an existing output dataset.

Everything that is likely to fail comes after that deletion. BuildRasterAsync runs the geoprocessing step, passes the result to FieldResultHandler.ThrowIfFailed, opens the temporary raster and calls SetRasterProperties, which is code supplied by a subclass. An exception from any of these leaves the user without the old dataset and without a new one.

Take an existing output called slope and a geoprocessing step that reports failure. Under the present lines, DatasetExistsAsync returns true, ValidateInputAsync deletes slope, and ThrowIfFailed then throws, so nothing called slope remains. Under the new lines, DatasetExistsAsync also returns true, but the value is only kept in replacesOutput. ThrowIfFailed throws before anything is deleted, and slope is still there.

Cancellation has a related gap. The only call to CancelTrackerCheck.ThrowIfCancelled is at the top of CreateDatasetAsync, and the comment there says so. If the user cancels while the tool is replacing slope, the present code carries on, copies the new raster and returns it. With the new order, the check after the tool throws, and slope is kept. That is a visible change for callers: CreateDatasetAsync can now throw the cancellation exception later in the run, where today it completes.

The natural point for the deletion is directly before RasterDatasetCreator.Create, after SetRasterProperties has succeeded. At present these two calls share one QueuedTask.Run lambda. The deletion is an awaited geoprocessing call, and I do not want to start it from inside a synchronous lambda on the worker thread, where blocking on it could deadlock. I therefore split the lambda in two: the first loads and prepares the temporary raster, and the second stores it. The deletion is awaited between them.

One alternative is to leave the deletion where it is and restore the old dataset after a failure. That needs a backup copy and a second operation that can itself fail. Another is to build under a different name in the target datastore and rename afterwards, but nothing in this code renames datasets, and support for that probably differs between formats. The tool already writes to a temporary folder, so delaying the deletion is enough.

I keep the existence check ahead of the tool, as the first statement of BuildRasterAsync. DatasetExistsAsync throws when no opener matches the format, and it is the first step to do so today. Keeping it first means that an unsupported format still produces the same exception before any long work starts. The signatures of BuildRasterAsync, DatasetExistsAsync and ValidateInputAsync stay as they are.

The time between the check and the deletion now includes the whole tool run, so the answer can become stale. If somebody removes the dataset in the meantime, the delete tool would probably fail on a missing input. ClearOutputNameAsync therefore asks DatasetExistsAsync again just before it deletes. The opposite case, where a dataset with that name appears during the run, does not lead to a deletion, because replacesOutput is false. The present code does not delete such a dataset either.

The longer interval also matters for locks. DatasetExistsAsync opens the dataset through TryOpenDataset and discards it without disposing it. That object would now remain open throughout the tool run, until the garbage collector reaches it, and it could hold a lock when the deletion starts. I dispose it on the worker thread as soon as existence is known. The returned boolean is the same as before.

The temporary raster now outlives a single lambda, so its lifetime has to be explicit. If SetRasterProperties throws, the first lambda disposes the raster and rethrows. After that, a finally block disposes it whether the run is cancelled, the deletion fails or the copy succeeds. I use RasterDisposer.Dispose inside QueuedTask.Run, because ArcGIS.Core objects belong on that thread. The dataset returned by Create should be independent of the source raster, but this is worth confirming for each supported format.

Cancellation is checked at three further points: before the tool starts, after it succeeds, and once more just before the old output is removed. I add no check between the deletion and the copy, since stopping there would recreate exactly the loss that this change is meant to prevent. From the deletion onwards, the run goes on to store the new raster. Some risk remains, because a failure inside Create itself still happens after the old dataset has gone.

The progress text needs a small correction too. ValidateInputAsync sets its own message on the tracker, and it now runs in the middle of the build instead of before it. Without further action, the tracker would keep the deletion message while the new raster is being copied. ClearOutputNameAsync sets the build message again after a deletion, so the displayed text matches the work being done.

Both IdwRasterProcessor and RasterSpanTool derive from this class and override only SetRasterProperties and ProcessRaster, so neither needs changing to compile. Their SetRasterProperties overrides now run while an older output still exists, which I state in the summary comment of that method. There is also a probable benefit: if the tool reads the dataset that it is about to replace, that input is still present when the tool runs.

Tests should pin down the order through a subclass that overrides the protected virtual methods. With DatasetExistsAsync returning true and SetRasterProperties throwing, ValidateInputAsync must never be called. A cancel request raised inside SetRasterProperties must give the same result. On a successful run, ValidateInputAsync must be called once, after SetRasterProperties. If DatasetExistsAsync returns true and then false, ValidateInputAsync must not be called, and the copy must still be made.

@@ -1,9 +1,11 @@
 /*
  * Builds a raster dataset for the tool settings held in Tool, then lets a subclass process the
- * result. CreateDatasetAsync drives the flow: it checks for cancellation, calls ValidateInputAsync
- * when DatasetExistsAsync finds the output name already present, and then calls BuildRasterAsync.
- * BuildRasterAsync runs a geoprocessing step into a temporary folder, reads that output, and
- * copies it into the target datastore. Both lookups choose a datastore opener from
+ * result. CreateDatasetAsync drives the flow: it checks for cancellation, calls BuildRasterAsync
+ * and hands the new dataset to the subclass. BuildRasterAsync runs a geoprocessing step into a
+ * temporary folder, reads and prepares that output, and copies it into the target datastore. An
+ * output that already has the name is removed through ValidateInputAsync only when the prepared
+ * raster is ready to be copied, so a run that fails or is cancelled before that point leaves the
+ * old output in place. Both lookups choose a datastore opener from
  * supportedFileTypes by format name and throw when none matches. Raster work runs inside
  * QueuedTask.Run, as ArcGIS Pro requires for ArcGIS.Core objects.
  */
@@ -54,13 +56,9 @@
 
         public virtual async Task<RasterDataset> CreateDatasetAsync(ICancelTracker cancelTracker, IToolMessages messages)
         {
-            // Cancellation is checked only here, before any datastore or geoprocessing work
-            // starts.
+            // Checked here before any datastore or geoprocessing work starts. BuildRasterAsync
+            // checks again up to the point where it begins to replace the output.
             CancelTrackerCheck.ThrowIfCancelled(cancelTracker);
-
-            //remove an existing output dataset first
-            if (await DatasetExistsAsync(cancelTracker))
-                await ValidateInputAsync(cancelTracker);
 
             var outputRaster = await BuildRasterAsync(cancelTracker, messages);
 
@@ -93,9 +91,17 @@
 
             var (datastore, _) = await DatastoreLookup.OpenAsync(opener, formatName);
 
-            // TryOpenDataset returns false when the dataset is missing. The opened dataset itself
-            // is discarded; only existence matters.
-            return await QueuedTask.Run(() => datastore.TryOpenDataset<RasterDataset>(datasetName, out _));
+            // TryOpenDataset returns false when the dataset is missing. Only existence matters, so
+            // the opened dataset is released at once; it must not stay open while the tool runs
+            // and then stand in the way of its own removal.
+            return await QueuedTask.Run(() =>
+            {
+                if (!datastore.TryOpenDataset<RasterDataset>(datasetName, out var existing))
+                    return false;
+
+                existing.Dispose();
+                return true;
+            });
         }
 
         protected virtual async Task ValidateInputAsync(ICancelTracker cancelTracker)
@@ -109,8 +115,33 @@
             FieldResultHandler.ThrowIfFailed(result, GeoprocessingHelpers.ToolNames.DeleteDomainTool);
         }
 
+        /// <summary>
+        /// Removes the old output so that its replacement can take the name. Called only when the
+        /// replacement is ready to be copied.
+        /// </summary>
+        private async Task ClearOutputNameAsync(ICancelTracker cancelTracker)
+        {
+            // The tool may have run for a long time since the first look, so the old output can
+            // be gone by now.
+            if (!await DatasetExistsAsync(cancelTracker))
+                return;
+
+            await ValidateInputAsync(cancelTracker);
+
+            // ValidateInputAsync sets its own message; the copy that follows belongs to the build.
+            InstanceHolder13512.SetMessage(cancelTracker, CancelTokenProvider.Get());
+        }
+
+        /// <summary>
+        /// Creates the output dataset and replaces an older one of the same name. An override that
+        /// does not call this method has to remove the older output itself.
+        /// </summary>
         protected virtual async Task<RasterDataset> BuildRasterAsync(ICancelTracker cancelTracker, IToolMessages messages)
         {
+            // Asked before the tool runs, so an unsupported format is rejected first. The old
+            // output is only noted here, not removed.
+            var replacesOutput = await DatasetExistsAsync(cancelTracker);
+
             InstanceHolder13512.SetMessage(cancelTracker, CancelTokenProvider.Get());
 
             var formatName = ToolFormatProvider.GetFormat(Tool);
@@ -121,6 +152,9 @@
                 throw SingletonHolder2776.CreateArgumentException(StringResourceDecoder.Decrypt("", 60900), StringResourceDecoder.Decrypt("", 62140));
 
             var (targetDatastore, _) = await DatastoreLookup.OpenAsync(opener, formatName);
+
+            // Last chance to stop before the geoprocessing step starts.
+            CancelTrackerCheck.ThrowIfCancelled(cancelTracker);
 
             var folderPath = SharedHolder331.dcyd();
             // Only the file-name part of the temporary path is used, so the name carries no
@@ -142,26 +176,60 @@
             // success.
             FieldResultHandler.ThrowIfFailed(result, GeoprocessingHelpers.ToolNames.ReadDomainTool);
 
-            return await QueuedTask.Run(() =>
+            // Picks up a cancel request that was made while the tool was running.
+            CancelTrackerCheck.ThrowIfCancelled(cancelTracker);
+
+            var temporaryRaster = await QueuedTask.Run(() =>
             {
                 // Reopens the temporary folder as a raster file-system datastore to read what the
                 // geoprocessing step wrote.
                 var sourceDatastore = new FileSystemDatastore(new FileSystemConnectionPath(SingletonHolder0774.cnlt(folderPath), FileSystemDatastoreType.Raster));
                 var raster = RasterLoader.Load(sourceDatastore.OpenDataset<RasterDataset>(datasetName));
 
-                // Runs before the copy, so any changes made here end up in the created dataset.
-                SetRasterProperties(raster, cancelTracker, messages);
-
-                var storageDef = new RasterStorageDef();
-                RasterStorageConfigurer.Configure(storageDef, 0);
-
-                return RasterDatasetCreator.Create(raster, outputName, targetDatastore, ToolTypeNameReader.Read(ToolAccessor.Get(Tool)), storageDef);
+                try
+                {
+                    // Runs before the copy, so any changes made here end up in the created dataset.
+                    SetRasterProperties(raster, cancelTracker, messages);
+                }
+                catch
+                {
+                    RasterDisposer.Dispose(raster);
+                    throw;
+                }
+
+                return raster;
             });
+
+            try
+            {
+                // No check follows this one: once the old output is removed, the copy has to be
+                // made, or the user would be left with neither dataset.
+                CancelTrackerCheck.ThrowIfCancelled(cancelTracker);
+
+                // Awaited between the two queued tasks, because the removal is a geoprocessing
+                // call of its own.
+                if (replacesOutput)
+                    await ClearOutputNameAsync(cancelTracker);
+
+                return await QueuedTask.Run(() =>
+                {
+                    var storageDef = new RasterStorageDef();
+                    RasterStorageConfigurer.Configure(storageDef, 0);
+
+                    return RasterDatasetCreator.Create(temporaryRaster, outputName, targetDatastore, ToolTypeNameReader.Read(ToolAccessor.Get(Tool)), storageDef);
+                });
+            }
+            finally
+            {
+                await QueuedTask.Run(() => { RasterDisposer.Dispose(temporaryRaster); });
+            }
         }
 
         /// <summary>
         /// Default does nothing. Overrides run on the queued worker thread and see the temporary
-        /// raster, not the final output.
+        /// raster, not the final output. An older output of the same name still exists at this
+        /// point, and an exception thrown here leaves it in place. The raster is disposed once it
+        /// has been copied, so overrides must not keep it.
         /// </summary>
         protected virtual void SetRasterProperties(Raster externalRaster, ICancelTracker cancelTracker, IToolMessages messages)
         {
